In the RTF message box, pressing Escape always closes the dialog with a false result, even when the caller has marked one of the buttons as the cancel button and given it a different result. A dialog offering "Discard" (false) and "Keep" (true, cancel) therefore discards when the user presses Escape, the opposite of what the cancel button stands for. Escape should give the same result as the cancel button of the current button set, including when that result is null. Dialogs without a cancel button should keep returning false on Escape.

Each ButtonSpec carries both a DialogResult and an IsCancel flag, so a caller can say which button stands for backing out and what backing out means. SetButtons passes the flag to the SimpleButton and stores the result in Tag, and Button_Click reads Tag back when the button is clicked. The Escape path ignores all of this: OnPreviewKeyDown sets DialogResult to false and closes. The comment there even admits that the cancel button's own result is disregarded.

The cause is that the handler runs on the preview event of the window, before the cancel button gets a chance to react to the key. By the time ordinary key handling would reach that button, the window has already been closed with a hard-coded value. IsCancel therefore looks as though it governs Escape but has no influence on the outcome, which is a trap for anyone who passes custom button specs through ConfirmRtf or Rtf.

Take a set with "Discard" as false and "Keep" as true with IsCancel set. Clicking "Keep" puts true into DialogResult, while Escape currently puts false there, so the caller takes the discard branch. With the cancel spec consulted, Escape gives true, the same as the click. For the fallback set, a single OK button with result true and IsCancel false, there is no cancel button to follow, so Escape gives false today and must still give false afterwards.

One option is to drop the preview handler and let the framework's own IsCancel handling do the work. I don't want that: a set without any cancel button would then stop closing on Escape, and the focused editor might consume the key first. Another is to search ButtonsPanel for a button with IsCancel at key time and read its Tag. That works, but it digs the answer out of the controls when SetButtons already has the specs in hand. Remembering the cancel spec while the buttons are built is simpler.

The memory has to be a nullable ButtonSpec rather than just a bool? result. A cancel button may legitimately have a null DialogResult, and a bare null could not tell that case from a set with no cancel button at all. With the spec kept, a null result is passed on as null and only a missing spec falls back to false. As far as I know, ShowDialog itself reports false for a window closed with no result, so a caller of a null cancel button probably sees no difference; the window simply stops inventing a value of its own.

SetButtons can run more than once, since the constructor installs a set and callers then replace it. The remembered spec must be reset on every call before the loop, otherwise a cancel button from an earlier set would keep steering Escape after it had vanished from the panel. If a caller marks two buttons as cancel, I take the first, which is predictable and follows the order in which the buttons are passed. The yes/no preset also goes through the same path, and it should be checked that its cancel button returns false, so that its Escape result is unaffected.

Clicks and Escape should also leave by the same door, so I'll put the pair of steps, setting DialogResult and then calling Close, into one small private method. The explicit Close still matters there, because a null result does not change the property and so would not close the window by itself. I'll also mark the key event as handled, so that the same key press does not travel on to the cancel button once the window has been closed. Closing from the title bar does not pass through this handler, and I leave it alone.

A test should show the dialog with a cancel button returning true, send Escape and expect true, then do the same with a cancel button returning false. It should also cover a set without a cancel button, expecting false, and a window where a set with a true cancel button is replaced by one without any, again expecting false. That last case pins down the reset. The header comment and the remarks on ButtonSpec need to describe the new rule, since the present comment on Escape would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only RTF content in a themed dialog whose buttons are built from ButtonSpec values.
- * Each button keeps its result in Tag, and Button_Click copies that into DialogResult before
- * closing. The constructor installs one OK button, and each SetButtons call replaces the whole
- * set, so presets such as SetConfirmButtonsYesNo can be applied before showing.
+ * Each button keeps its result in Tag, and Button_Click hands that to CloseWith, which sets
+ * DialogResult and closes. Escape closes with the result of the cancel button, or with false when
+ * no button is marked as cancel. The constructor installs one OK button, and each SetButtons call
+ * replaces the whole set, so presets such as SetConfirmButtonsYesNo can be applied before showing.
  */
 using System.Drawing;
 using System.IO;
@@ -31,8 +32,14 @@
   private static readonly ITranslationSource L = TranslationSource.Instance;
   /// <summary>
   /// A null DialogResult makes the button close the window without a true or false result.
+  /// Escape closes the window with the DialogResult of the button marked IsCancel; if several are
+  /// marked, the first one counts.
   /// </summary>
   public readonly record struct ButtonSpec(string Text, bool? DialogResult, bool IsDefault = false, bool IsCancel = false);
+
+  // Cancel button of the current set. The whole spec is kept, not just its result, because a null
+  // result is valid and must differ from having no cancel button.
+  private ButtonSpec? _cancelSpec;
 
   public RtfMessageBoxWindow()
   {
@@ -52,9 +59,15 @@
     if (buttons == null || buttons.Length == 0)
       buttons = new[] { new ButtonSpec(L["Common_Button_Ok"], true, IsDefault: true, IsCancel: false) };
 
+    // Forget the cancel button of the previous set, so Escape only follows buttons still shown.
+    _cancelSpec = null;
+
     for (int i = 0; i < buttons.Length; i++)
     {
       var spec = buttons[i];
+
+      if (spec.IsCancel)
+        _cancelSpec ??= spec;
 
       // The first button gets no margin and each later one an 8-pixel left gap; with two buttons
       // the margins are 0 and 8.
@@ -123,19 +136,30 @@
   {
     if (sender is SimpleButton b)
     {
-      DialogResult = b.Tag as bool?;
-      Close();
+      CloseWith(b.Tag as bool?);
     }
+  }
+
+  /// <summary>
+  /// Common exit for the buttons and Escape: sets the result, then closes the window.
+  /// </summary>
+  private void CloseWith(bool? result)
+  {
+    DialogResult = result;
+    // A null result leaves DialogResult unchanged, so the window has to be closed explicitly.
+    Close();
   }
 
   private void OnPreviewKeyDown(object sender, KeyEventArgs e)
   {
-    // Esc closes the dialog with a negative result
+    // Esc closes the dialog as the cancel button would
     if (e.Key == Key.Escape)
     {
-      // Escape always yields false, even when the cancel button was set to return something else.
-      DialogResult = false;
-      Close();
+      // Handled here, so the same key press does not reach the cancel button as well.
+      e.Handled = true;
+
+      // Without a cancel button Escape yields false.
+      CloseWith(_cancelSpec is { } cancel ? cancel.DialogResult : false);
     }
   }
 }
